Building the technical point to setup observation lookup is all or nothing. If a setup contains one measured observation that is not a TPSSetupObservation and it resolves to a technical point, the build ends in an InvalidCastException and no point gets any observations. The same observation is quietly ignored when its point resolves to null. The lookup can only hold TPSSetupObservation, so measured observations of any other kind should simply be left out, whatever point they belong to. All other observations must be found under the same points as today. The file's description should state what is left out.

CreateLookup does two jobs in one nest of loops and conditions. It decides which observations of a setup are worth considering, and it files each of them under the point that technicalPointProvider returns. The first job is only half done by the Where filter, which drops null entries and entries without a Measurement. The remaining question, whether the observation is a type the lookup can store, is settled at the very end by an explicit cast inside the lookup.Add call. By then the only possible answer to a mismatch is an InvalidCastException, and nothing in the method catches it, so the lookup under construction is lost with it.

Take one setup with three measured observations: A is a TPSSetupObservation on point P1, F is some other implementation of ITPSSetupObservation also on P1, and B is a TPSSetupObservation on P2. Today A is added, F throws at the cast, and B is never reached, so the method returns nothing at all. With the type decided up front, F never enters the loop and the result is P1 with A and P2 with B. If F resolves to null instead, today's code skips it without complaint and returns exactly that same result. Whether a foreign observation is harmless or fatal therefore depends on its point, which has nothing to do with its type.

The rule's value type is TPSSetupObservation, so an observation of another kind has no place in the result however it is handled. Widening the value type to the interface would change what every consumer of the rule receives, which is far more than this problem calls for. Catching the exception around the add would keep the build going, but it would use an exception for an ordinary filtering decision and could hide a cast failure coming from inside lookup.Add. I could also throw a clearer message, yet that still costs every other point its observations. Leaving the observation out fits how the method already treats the entries it cannot use.

I want the selection in one place, so I move it into a private method, MeasuredSetupObservations, which takes a setup and returns its usable observations already typed as TPSSetupObservation. It keeps the existing null and Measurement test and follows it with OfType. CreateLookup is then left with resolving the point and adding to the set, one level shallower than the old nest. Because the sequence is typed, the cast disappears, and the comment warning about it has to go too. The remark about IdentitySet versus EntitySet stays, since the set type is still a deliberate difference.

A setup whose SetupApplicationObservations returns null contributes nothing today, and it still must. The helper returns an empty sequence in that case, so the calling loop needs no condition of its own. I keep the Measurement test ahead of the type test so that it goes on reading the member through the type the collection declares. Where and OfType are both lazy and preserve order, so observations reach technicalPointProvider one at a time in the same sequence as before.

One side effect is worth knowing: technicalPointProvider is no longer asked about observations of a foreign type, whereas today it is called for them before the cast fails. That should be harmless, because the answer could never lead to an entry. The real cost is that a foreign observation in the data now goes unnoticed here, so the description at the top of the file has to say plainly that such observations are left out, along with those lacking a measurement, which it does not mention at present.

A test should pin down the mixed setup above, with F placed between A and B so that it proves the walk continues past it. It should also check that a setup with only foreign observations yields no entry for their point, rather than a point with an empty set. The unchanged cases deserve a check as well: a null observation collection, a null entry, a missing Measurement and a point that resolves to null all add nothing, and two distinct observations on the same point both land in its set.

@@ -2,7 +2,8 @@
  * Builds a cached lookup from a technical point to the setup observations tied to it, walking
  * every setup the provider returns and that setup's setup-application observations. The injected
  * technicalPointProvider decides which point an observation belongs to, and observations whose
- * point resolves to null are left out.
+ * point resolves to null are left out. Observations without a measurement are left out too, as
+ * are those that are not a TPSSetupObservation, because the lookup cannot hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,34 @@
         [NonSerialized]
         private readonly Func<Dom.Tps.Applications.ITPSSetupObservation, Dom.ITechnicalPoint> technicalPointProvider;
 
+        /// <summary>
+        /// The observations of one setup that can be part of the lookup. Empty if the setup has no
+        /// setup-application observations.
+        /// </summary>
+        private static IEnumerable<Dom.Tps.Applications.TPSSetupObservation> MeasuredSetupObservations(Dom.Tps.TPSInstrumentSetup setup)
+        {
+            var setupObservations = setup.SetupApplicationObservations();
+            if (setupObservations == null)
+            {
+                return Enumerable.Empty<Dom.Tps.Applications.TPSSetupObservation>();
+            }
+
+            // Filter setup observations without measurements and those of any other type
+            return setupObservations.Where(s => s != null && s.Measurement != null).OfType<Dom.Tps.Applications.TPSSetupObservation>();
+        }
+
         protected override IDictionary<Dom.ITechnicalPoint, ISet<Dom.Tps.Applications.TPSSetupObservation>> CreateLookup()
         {
             var lookup = InstantiateLookup();
             foreach (var setup in provider())
             {
-                var setupObservations = setup.SetupApplicationObservations();
-                if (setupObservations != null)
+                foreach (var setupObservation in MeasuredSetupObservations(setup))
                 {
-                    // Filter setup observations without measurements
-                    foreach (var setupObservation in setupObservations.Where(s => s != null && s.Measurement != null))
+                    var technicalPoint = technicalPointProvider(setupObservation);
+                    if (technicalPoint != null)
                     {
-                        var technicalPoint = technicalPointProvider(setupObservation);
-                        if (technicalPoint != null)
-                        {
-                            // The explicit cast throws InvalidCastException for any observation
-                            // that is not a TPSSetupObservation. The sets here are IdentitySet
-                            // rather than the EntitySet the other rules use.
-                            lookup.Add(technicalPoint, _ => new IdentitySet<Dom.Tps.Applications.TPSSetupObservation>(), (Dom.Tps.Applications.TPSSetupObservation)setupObservation);
-                        }
+                        // The sets here are IdentitySet rather than the EntitySet the other rules use.
+                        lookup.Add(technicalPoint, _ => new IdentitySet<Dom.Tps.Applications.TPSSetupObservation>(), setupObservation);
                     }
                 }
             }
